The folder dialog accepts a path only by typing, pasting or browsing. Users who already have the folder open in Explorer cannot drag it onto the path box; the box refuses the drop. Dropping a folder, or a file inside it, should fill in the path.

In FolderForm the path box is a plain TextBox. It gets a font, a location, a width, colours, a border and its starting text, and that is all. AllowDrop is never set, so a folder dragged from Explorer over the box shows the no-drop cursor and nothing happens. The hint under the prompt tells the user to type, paste or Browse. For a game or tools folder that is usually already open in a file window, dragging is the quickest way, and today it does not work.

I want to handle the drop on the box itself, not on the whole form. The box is where the path lives and the eye is already there. The existing Browse delegate shows the pattern to follow: inline delegates in the constructor that write into box.Text. So DragEnter offers Copy only when the data carries DataFormats.FileDrop and refuses anything else. DragDrop takes the first dropped path. If that path is a directory, it goes into the box unchanged. Otherwise it is a file, and its folder is used via Path.GetDirectoryName. A user can then drop the game's executable and still get the right folder.

For edge cases, when several items are dropped only the first counts. GetDirectoryName returns null for a root, so I only write to the box when the result is non-empty, and a useless drop leaves the typed text alone. The dropped text then goes through the same Chosen trimming and the same Ask result as typed text, so OK and Cancel behave exactly as before. The hint should mention dropping so the feature is discoverable, and the class comment should list it too. A test should pin down both cases: a dropped directory, and a dropped file resolving to its parent.

For example, dragging the folder D:\Tools\sdk onto the box does nothing under the present code. Under the new code the box reads D:\Tools\sdk. Dropping D:\Games\Game\game.exe gives D:\Games\Game. Dragging plain text, which is not a file drop, is refused in both versions.

@@ -77,8 +77,8 @@
         }
     }
 
-    // A folder picker in the program's own style: the path can be typed or pasted, or chosen
-    // with Browse.
+    // A folder picker in the program's own style: the path can be typed, pasted or dropped from
+    // a file window, or chosen with Browse.
     internal class FolderForm : ScaledForm
     {
         private readonly TextBox box = new TextBox();
@@ -101,7 +101,7 @@
             prompt.AutoSize = false;
             prompt.Location = new Point(20, 14);
             prompt.Size = new Size(600, 84);
-            Label hint = Theme.Label("Type or paste the folder's path, or choose it with Browse.", Theme.Small, Theme.Dim);
+            Label hint = Theme.Label("Type, paste or drop the folder's path, or choose it with Browse.", Theme.Small, Theme.Dim);
             hint.Location = new Point(20, 102);
             box.Font = Theme.Body;
             box.Location = new Point(20, 124);
@@ -110,6 +110,22 @@
             box.ForeColor = Theme.Text;
             box.BorderStyle = BorderStyle.FixedSingle;
             box.Text = start ?? "";
+            // A folder dropped on the box fills it in; a dropped file gives the folder it is in.
+            // Only the first of several dropped items is used.
+            box.AllowDrop = true;
+            box.DragEnter += delegate(object sender, DragEventArgs e)
+            {
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            box.DragDrop += delegate(object sender, DragEventArgs e)
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length == 0)
+                    return;
+                string dir = System.IO.Directory.Exists(paths[0]) ? paths[0] : System.IO.Path.GetDirectoryName(paths[0]);
+                if (!string.IsNullOrEmpty(dir))
+                    box.Text = dir;
+            };
             Button browse = Theme.Button("Browse...", false);
             browse.Location = new Point(520, 120);
             browse.Width = 100;
